A range section describes the allowed values of a field as a list of sub ranges, each with a minimum and a maximum, but the model only exposes the raw bounds. Anyone who needs to know whether a number is allowed has to walk the sub ranges and compare by hand, deciding each time what a missing bound means. We want to ask a range section, or a single sub range, directly. Bounds are inclusive, a missing bound leaves that side open, gaps are out of range, and a section without sub ranges allows nothing. Existing XML must load as before.

The range part of the model is pure data at the moment. RangeSection carries a list of SubRange, SubRange carries a Min and a Max, and each of those wraps one double read from the element text. Nothing here answers the question these types exist for, namely whether a given number is allowed. Whoever needs that has to loop over the list, reach through two wrapper objects and write both comparisons, and the meaning of the data ends up in the consumer instead of next to the data.

The awkward part is less the loop than the decisions hidden in it. Min and Max are reference types, so a SubRange element with no Max child leaves that property null, and reading Max.Value then throws a NullReferenceException. A consumer also has to choose between strict and inclusive comparison, and nothing on these classes says which one is meant. Two consumers could choose differently, and the same configuration would then allow a value in one place and refuse it in another.

I want the rule stated once, at the level where each piece of it belongs. Min knows what it means to be a lower bound and Max what it means to be an upper bound, so each gets a small Allows method doing one inclusive comparison. SubRange combines the two and decides that an absent bound does not restrict its side. RangeSection asks whether any sub range accepts the number. I could put everything in one method on RangeSection, but then a caller holding a single SubRange would be back to comparing by hand, and the inclusive rule would sit far from the bound it describes.

Inclusive is the natural reading of elements called Min and Max, and it lets a sub range with equal bounds stand for one single value. It is probably also how the engine treats the numbers, though that still has to be checked before any existing comparison is replaced by the new call. I considered an attribute for marking a bound as exclusive, but that would extend the document format for a need nothing here shows, so I leave it out.

Take a section with the sub ranges 1 to 5 and 10 to 20. Today the model can only hand out the four numbers. With the new method 5 gives true, because the upper bound counts, 7 gives false, because it falls in the gap, and 10 gives true again. Now take a sub range with a Min of 100 and no Max. Today a naive comparison of 250 against Max.Value throws, whereas the new method gives true for 250 and false for 99.

Some cases need a deliberate answer. A section whose list is null or empty returns false: allowed values are described by listing them, so listing none allows none. A sub range with neither bound accepts everything, which follows from treating each absent side as open. If the minimum is larger than the maximum, no number satisfies both, so the sub range matches nothing and does not throw. NaN fails any comparison, so it is refused wherever a bound is present. The comparison is exact and has no tolerance, so a computed number that lands a hair above the maximum is out; rounding belongs to the caller, who knows the step size.

RangeSection derives from MTFSetting, and from the way the engine filters such settings I know they carry a condition through FullCondition. The new method does not look at it. Whether a section applies to the current model is a separate question that the engine is better placed to answer, so the comment says plainly that only the sub ranges are considered. Without that remark someone could take a true result as meaning that the section is also in force.

Since I only add methods, and XmlSerializer maps properties and fields, the XML read and written for these types does not change, and neither do the existing properties. Tests should pin both edges of a sub range, a number in a gap between two sub ranges, a missing Min, a missing Max, a null and an empty list, and reversed bounds. One test that deserializes a section from XML and then queries it would tie the behaviour to real input.

@@ -388,6 +388,16 @@
     {
         [XmlElement("SubRange")]
         public List<SubRange> SubRange { get; set; }
+
+        /// <summary>
+        /// Tells whether candidate falls into at least one of the sub ranges. Gaps between sub
+        /// ranges are out of range, and a section without sub ranges accepts nothing. Only the
+        /// sub ranges are considered; the condition of the section is not evaluated here.
+        /// </summary>
+        public bool IsInRange(double candidate)
+        {
+            return this.SubRange != null && this.SubRange.Any(subRange => subRange.IsInRange(candidate));
+        }
     }
 
     [Serializable]
@@ -398,6 +408,18 @@
 
         [XmlElement("Max")]
         public Max Max { get; set; }
+
+        /// <summary>
+        /// Tells whether candidate lies between Min and Max, both inclusive. A missing Min or Max
+        /// element leaves that side open. If Min is larger than Max, nothing is in range.
+        /// </summary>
+        public bool IsInRange(double candidate)
+        {
+            bool minAllows = this.Min == null || this.Min.Allows(candidate);
+            bool maxAllows = this.Max == null || this.Max.Allows(candidate);
+
+            return minAllows && maxAllows;
+        }
     }
 
     [Serializable]
@@ -409,6 +431,15 @@
         /// </summary>
         [XmlText]
         public double Value { get; set; }
+
+        /// <summary>
+        /// True when candidate is not below this lower bound. The bound itself is allowed, and
+        /// the comparison is exact, without any tolerance.
+        /// </summary>
+        public bool Allows(double candidate)
+        {
+            return candidate >= this.Value;
+        }
     }
 
     [Serializable]
@@ -416,6 +447,15 @@
     {
         [XmlText]
         public double Value { get; set; }
+
+        /// <summary>
+        /// True when candidate is not above this upper bound. The bound itself is allowed, and
+        /// the comparison is exact, without any tolerance.
+        /// </summary>
+        public bool Allows(double candidate)
+        {
+            return candidate <= this.Value;
+        }
     }
 
     /// <summary>
